Animated shadows vanish or spin when a bone points nearly straight up or down. Bones are flattened onto the floor plane to orient their quads. An upright bone flattens to almost nothing. That covers a short bone using its up axis, or a straight standing leg between two bones. When it flattens to nothing the quad collapses to a point and the shadow disappears. When a little is left, the direction swings wildly with every small animation movement. Near-vertical bones should still cast a visible, steadily oriented shadow. Bones at ordinary angles should behave as they do today.

AddAnimatedShadow orients every quad by a long axis that it derives from bones. For a ShortShadow it picks one of the bone's axes: negated right, up, or negated forward. For a LongShadow it takes the vector from Bone0 to Bone1. In both cases it sets y to zero and calls Normalize. AddShadowToList then builds sideVec from that axis and spans the quad with Scale.x along sideVec and Scale.y along the long axis. Everything depends on the flattened axis having a usable direction.

The comment on the short loop already admits the first failure. A bone along world Y flattens to zero, and the quad collapses to a point. Normalizing a zero or near-zero vector in Unity gives zero. sideVec built from it is also zero, so all four vertices land on the translated point. This is not an exotic pose. A short shadow configured with LongAxis Y on a bone that stands upright hits it, and so does a long shadow on a straight leg.

The second failure is worse to look at. When the flattened vector is tiny but not zero, Normalize still returns a unit vector. Its direction comes from a few millimetres of horizontal drift between two bone positions. A standing leg sways slightly from frame to frame, so the shadow quad spins around the foot. The quad is stretched along Scale.y, so a spinning elongated shadow is very visible.

Take a concrete long shadow with Bone0 at (0, 1, 0) and Bone1 at (0.02, 0.5, 0.01). The difference is (0.02, -0.5, 0.01). Its length is about 0.5005 and its flattened length is about 0.0224. Today that normalizes to roughly (0.894, 0, 0.447). If Bone1 drifts to (-0.01, 0.5, 0.02) next frame, the axis becomes roughly (-0.447, 0, 0.894). That is a ninety-degree turn for a movement of three centimetres. For the short case, a bone whose up is exactly (0, 1, 0) gives a zero axis and no shadow at all.

The fix I want is a stable fallback direction for any bone whose flattened axis is too short relative to its full length. The method already receives a _transform matrix that it never reads. It is probably the caster's local-to-world matrix. The caster's own forward direction, flattened, is a natural fallback. It turns with the character, so a standing creature's leg shadows line up with its facing rather than with world Z. It is also one value per caster, so every steep bone of that caster agrees.

The code itself suggests two other options, and I reject both. Always using world forward would be stable but would ignore the character's facing. Blending smoothly between the bone direction and the fallback looks attractive. But when the two point in roughly opposite directions, the lerp passes through zero and collapses the quad again. Flipping the fallback to agree with the bone would avoid that. Near vertical, though, it flips the fallback back and forth, and that is the same jitter in another form, which matters when Offset is not zero. A hard switch at a relative threshold is simpler and predictable. It leaves one orientation change at the threshold angle, which is far better than continuous spinning.

The threshold should be relative, not absolute. Short-shadow axes come from normalized transform directions. Long-shadow axes are raw bone-to-bone vectors whose length depends on the rig. A ratio of 0.1 between flattened and full length switches over within about six degrees of vertical. That is well inside the region where the flattened direction is dominated by noise. I put the ratio in a constant beside m_floorHeight so it can be tuned in one place.

I put the flatten-and-check logic in one small static helper. It takes the axis and a fallback and compares squared lengths to avoid a square root on the flat part. It returns the normalized flattened axis or the fallback. Both loops call it. The same helper computes the fallback itself from _transform.MultiplyVector(Vector3.forward), with world forward as its fallback. That covers a caster pitched straight up and a degenerate matrix with zero scale. MultiplyVector ignores translation, which is what a direction needs, and any scale it carries disappears on normalization.

Edge cases follow from the comparison. If Bone0 and Bone1 coincide, the full length is zero, the minimum length is zero, and the flattened squared length of zero passes the less-or-equal test. The fallback is used instead of a zero axis. A bone lying flat keeps exactly its old direction, because its flattened length equals its full length and the helper just normalizes it. The long-shadow translation is still the midpoint taken before flattening, so the fade height is unaffected. The below-floor rule in AddShadowToList still zeroes the axis afterwards. A caster below the floor therefore still draws nothing, as that comment states.

Under the new lines the two examples change as follows. The long shadow above has a ratio of about 0.0224 / 0.5005, roughly 0.045, which is under 0.1. It takes the caster's flattened forward, say (0, 0, 1). sideVec becomes (1, 0, 0) and the quad spans Scale.x along X and Scale.y along Z at every frame of the sway. The short bone with up (0, 1, 0) gets the same fallback instead of a point. A diagonal bone with up (0.7, 0.7, 0) has a ratio of about 0.7, so it still normalizes to (1, 0, 0) as before.

The comment on the short loop that describes the collapse becomes false and has to say what happens now. The long loop's comment about the midpoint stays accurate. Nothing public changes. The signature of AddAnimatedShadow and the interfaces used by AnimatedShadowCaster and SimpleShadowCaster stay as they are. Simple shadows never flatten a bone and are untouched. Vertex and index counts per quad are also unchanged, so LateUpdate's counting and filling passes stay in step.

A test should build a ShortShadow on a bone whose up is world Y. With an identity transform it should check that the four written positions are distinct and span Scale along X and Z. A second case should use a LongShadow with vertically stacked bones and nudge the lower bone by a few millimetres. It should assert that the written positions stay the same between the two runs. A third case should confirm that a bone tilted well away from vertical produces exactly the positions the current code produces.

@@ -62,6 +62,9 @@
         MeshFilter m_meshFilter;
         MeshRenderer m_meshRenderer;
         float m_floorHeight = 0.05f;
+        //! Minimum ratio of a bone axis's flattened length to its full length. Steeper bones use
+        //! the caster's forward direction, as their own flattened direction is unstable.
+        const float c_minFlatAxisRatio = 0.1f;
 
         //! SIMPLE cylindrical caster, single bone
         List<Component> m_simpleCasters = new List<Component>();
@@ -139,16 +142,19 @@
                                       Color[] io_vertColours,
                                       ref int io_writeIdx)
         {
+            // Direction used by bones that point too close to world Y. The caster's own flattened
+            // forward keeps such shadows visible and steady, with world forward as a last resort.
+            Vector3 fallbackAxis = FlattenAxis(_transform.MultiplyVector(Vector3.forward), Vector3.forward);
+
             foreach (ShortShadow shadow in _shortShadows)
             {
                 Vector3 longAxis;
                 // X and Z use the negated bone axes, and Y uses up as it is.
                 longAxis = shadow.LongAxis == Shadow.Axis.X ? -shadow.Bone.right :
                            shadow.LongAxis == Shadow.Axis.Y ? shadow.Bone.up : -shadow.Bone.forward;
-                // Flattened onto the floor plane. A bone along world Y flattens to zero, and the
-                // quad then collapses to a point.
-                longAxis.y = 0;
-                longAxis.Normalize();
+                // Flattened onto the floor plane. A bone pointing nearly along world Y uses the
+                // fallback direction instead of collapsing the quad or spinning with small moves.
+                longAxis = FlattenAxis(longAxis, fallbackAxis);
 
                 Vector3 translation = shadow.Bone.position;
                 AddShadowToList(longAxis, translation, shadow, io_vertPositions, io_vertColours, ref io_writeIdx);
@@ -163,11 +169,25 @@
                 // The midpoint is taken before flattening, so translation keeps the real height
                 // for the fade.
                 Vector3 translation = bone0 + longAxis * 0.5f;
-                longAxis.y = 0;
-                longAxis.Normalize();
+                longAxis = FlattenAxis(longAxis, fallbackAxis);
 
                 AddShadowToList(longAxis, translation, shadow, io_vertPositions, io_vertColours, ref io_writeIdx);
             }
+        }
+
+        //! Flattens an axis onto the floor plane and normalises it. If its flattened length is at
+        //! most c_minFlatAxisRatio of its full length (including a zero axis), the horizontal part
+        //! is too short to give a stable direction and _fallback is returned instead.
+        private static Vector3 FlattenAxis(Vector3 _axis, Vector3 _fallback)
+        {
+            Vector3 flat = _axis;
+            flat.y = 0;
+
+            float minLength = c_minFlatAxisRatio * _axis.magnitude;
+            if (flat.sqrMagnitude <= minLength * minLength)
+                return _fallback;
+
+            return flat.normalized;
         }
 
         private void AddShadowToList(Vector3 _longAxis,
